The DHIS2 export takes its organisms only from the shared analysis selection. A caller who wants a line listing for a few organisms must overwrite that selection first and put it back afterwards, or later analyses inherit it. Let a caller state the organism codes for a single export, tolerating blank and repeated codes. If the codes supplied are all blank, export every organism. The shared selection must be intact afterwards, and existing calls must behave as they do now.

RunExport receives the data files and two flags, but the organisms come from Globals.s_analysisOrganisms. The only rule applied to them here is that an empty array, or one whose slot 1 has no code, is replaced by a two-slot array holding "ALL". Someone who wants only two organisms in the export therefore has to prepare a global beforehand, and nothing in the signature says so. The worker that calls this today passes the files, the encryption flag and the test interpretation flag, so it has no way to express that choice in the call.

I want an optional last argument, organismCodes, defaulting to null. With null the global selection is used exactly as now, and the existing three-argument call still compiles and means the same. I take plain strings rather than Organism values because the "ALL" fallback already works with an entry where only Code is set, so a bare code is a form the analysis probably accepts for ordinary organisms too. That should be confirmed with a real export, since the analysis may look up other fields. Strings also spare the caller the 1-based layout.

The conversion belongs in a small private helper that trims the codes, drops blank ones and repeats, and fills the array from index 1. Given "eco", " ", "sau " and "eco", it yields three slots: index 0 empty, "eco" at 1 and "sau" at 2. Today a caller has no means of passing those values, and with an empty global selection the export would run with "ALL". Comparison stays case-sensitive, because I have no grounds here for deciding that codes differing in case are the same organism.

A list with nothing usable in it needs a defined meaning. For an empty list or only blanks the helper returns a one-slot array, whose upper bound is 0, and the check that follows already turns that into "ALL". I keep that outcome, since it matches the file's own rule that no organism chosen means all of them. It does differ from null, which respects the global choice, so the comment on the method has to say so.

The choice must also not outlive the call. If the codes stayed in the global, a later export without codes would silently be narrowed to them. I keep the present array before replacing it and put it back in a finally block around BeginAnalysis, so an exception there does not leave the narrowed list behind. The fallback assigns a fresh array, so the kept one is not altered. I restore only when codes were given; without them, the "ALL" array still stays in the global as it does today. This relies on BeginAnalysis finishing its reading of the globals before it returns, which is probably so given its ref arguments, but it should be checked.

Tests should pin down that a call with null leaves the same global organisms as now, that the mixed list above reaches the analysis as two codes in the given order, that a blank-only list reaches it as "ALL", and that the earlier selection is back after both a normal return and a throw from the analysis.

@@ -1,8 +1,10 @@
 /*
  * Sets the shared analysis globals for an isolate line listing written to one file in the
  * DataFileFormats.DHIS2 format, then starts the analysis, which reads its settings from those
- * globals. The data file array is used from index 1, with index 0 left empty.
+ * globals. The data file array is used from index 1, with index 0 left empty. A caller can name
+ * the organisms for one export; otherwise the organisms already chosen in the globals apply.
  */
+using System.Linq;
 using Microsoft.VisualBasic;
 using TorroTec;
 
@@ -10,7 +12,9 @@
 {
     public class DHIS2_Export
     {
-        public static void RunExport(FileNameInfo[] datafiles, bool encryptPatientInformation, bool useTestInterpretations)
+        // organismCodes limits this export to the organisms named, in an ordinary 0-based array.
+        // Null uses the organisms chosen in the globals; a list without any usable code means all organisms.
+        public static void RunExport(FileNameInfo[] datafiles, bool encryptPatientInformation, bool useTestInterpretations, string[] organismCodes = null)
         {
             var m_dataFileNum = new string[Information.UBound(datafiles) + 1];     // this dimension will not be used in this sub
 
@@ -32,6 +36,11 @@
             Globals.s_analysisOptions.EncryptPatientInfo = encryptPatientInformation;
             Globals.s_analysisOptions.LineListTestInterpretations = useTestInterpretations;
 
+            // Codes from the caller hold for this export only, so the present choice is kept to be put back.
+            var chosenOrganisms = Globals.s_analysisOrganisms;
+            if (organismCodes != null)
+                Globals.s_analysisOrganisms = OrganismsFromCodes(organismCodes);
+
             // With no organism chosen, a two-slot array whose slot 1 holds "ALL" takes its place,
             // keeping the same 1-based layout.
             if (Information.UBound(Globals.s_analysisOrganisms) == 0 || string.IsNullOrEmpty(Globals.s_analysisOrganisms[1].Code))
@@ -51,7 +60,27 @@
             bool updateRank = false, updateAMR_Rates = false, updateR_R_Rates = false, updateProfiles = false, writeCALNEVIOLog = false, writeGISStats = false;
             // The flags and counter are passed by reference because BeginAnalysis takes them that
             // way; their values afterwards are not read.
-            modAnalysisRoutines.BeginAnalysis(ref currentCalcSetPositionNum, ref updateRank, ref updateAMR_Rates, ref updateR_R_Rates, ref updateProfiles, ref writeCALNEVIOLog, ref writeGISStats);
+            try
+            {
+                modAnalysisRoutines.BeginAnalysis(ref currentCalcSetPositionNum, ref updateRank, ref updateAMR_Rates, ref updateR_R_Rates, ref updateProfiles, ref writeCALNEVIOLog, ref writeGISStats);
+            }
+            finally
+            {
+                if (organismCodes != null)
+                    Globals.s_analysisOrganisms = chosenOrganisms;
+            }
+        }
+
+        // Builds the 1-based organism array, leaving out blank and repeated codes.
+        private static Organism[] OrganismsFromCodes(string[] organismCodes)
+        {
+            string[] codes = organismCodes.Where(code => !string.IsNullOrWhiteSpace(code)).Select(code => code.Trim()).Distinct().ToArray();
+
+            var organisms = new Organism[codes.Length + 1];
+            for (int i = 1; i <= codes.Length; i++)
+                organisms[i].Code = codes[i - 1];
+
+            return organisms;
         }
     }
 }
